When an agent laying low reaches minimum menace or profile but not the other, the message only says the other stat is still too high. The player cannot tell whether that means one more turn or ten. The message should also say roughly how many turns remain at the current rate, and read as it does today if that stat is not being reduced.

Each turn once its progress is at least 2, the task takes its profile and menace parameters, multiplies each by getProgressPerTurn(u), and passes the negated products to addProfile and addMenace. It then compares both stats with their minimums. When one has just arrived and the other has not, it sends a LAY_LOW_PARTIALLY_COMPLETE message naming the stat that is done and the one that is not. That is the moment a player decides whether to leave the agent hidden, and the text offers nothing to weigh. Everything needed for an estimate is already at hand: the current value, the minimum and the reduction just applied.

I want the estimate to rest on exactly the reduction that was applied, so I hold the two products in locals, profileReduction and menaceReduction, before applying them. The same values then serve the messages, and the wording cannot drift away from the arithmetic if the formula changes later. The amounts passed to addProfile and addMenace stay the same products with the same sign. The wording goes in one small private helper, because both branches need the same division, rounding and plural handling, with only the stat differing.

Take a profile parameter of 4 at a progress rate of 2, so profile falls by 8 a turn. Suppose menace has just hit its minimum while profile stands at 27 with a minimum of 10. Today the message ends with "but not their minimum profile". With the change it ends with "but not their minimum profile (about 3 turns left at the current rate)", since 17 divided by 8 is 2.125 and a partial turn still has to be waited out. If profile stood at 18 instead, the gap would be exactly 8 and the text would say "about 1 turn left".

Rounding up suits the completion test, which accepts a stat at or below its minimum. The helper is only called when the remaining stat is still above its minimum, so with a positive reduction the gap is positive and the count is at least one. The awkward case is a parameter set to zero: the division would yield infinity, and no honest number exists. There the helper returns an empty string and the message keeps its present wording. I say "about" and "at the current rate" because the progress rate can change between turns, and other events probably raise these stats as well.

The conditions deciding when a message goes out, its title and its type all stay put, so the player gets no extra notifications. A test should pin the uneven gap that rounds up, the exact multiple that does not, the singular form, and the zero reduction that leaves the sentence unchanged. It should also check both branches, since swapping the profile and menace arguments is the easiest mistake to make here.

@@ -127,6 +127,22 @@
             return returnval;
         }
 
+        /// <summary>
+        /// Describes how long a stat above its minimum still needs at the given reduction per turn.
+        /// Empty when the stat is not being reduced, as no estimate is possible then.
+        /// </summary>
+        private string getTurnsLeftText(double current, double minimum, double reductionPerTurn)
+        {
+            if (reductionPerTurn <= 0)
+            {
+                return "";
+            }
+
+            // A partial turn still has to be waited out, so a gap of 17 at 8 per turn gives 3.
+            int turns = Mathf.CeilToInt((float)((current - minimum) / reductionPerTurn));
+            return " (about " + turns + (turns == 1 ? " turn" : " turns") + " left at the current rate)";
+        }
+
         public override double getComplexity()
         {
             return 15;
@@ -177,8 +193,10 @@
                 bool incompleteMenace = (u.inner_menace > u.inner_menaceMin);
                 // Each stat falls by its parameter times the progress rate; for example, parameter
                 // 4 at rate 2 removes 8.
-                u.addProfile(-map.param.ch_layLowProfileReductionPerTurn * getProgressPerTurn(u));
-                u.addMenace(-map.param.ch_layLowMenaceReductionPerTurn * getProgressPerTurn(u));
+                double profileReduction = map.param.ch_layLowProfileReductionPerTurn * getProgressPerTurn(u);
+                double menaceReduction = map.param.ch_layLowMenaceReductionPerTurn * getProgressPerTurn(u);
+                u.addProfile(-profileReduction);
+                u.addMenace(-menaceReduction);
 
                 bool completeProfile = (u.inner_profile <= u.inner_profileMin);
                 bool completeMenace = (u.inner_menace <= u.inner_menaceMin);
@@ -197,10 +215,12 @@
                     }
                 }else if ((completeMenace&&incompleteMenace)&&(!completeProfile))
                 {
-                    map.addUnifiedMessage(u, null, "Laying Low",  u.getName() + " is laying low and has reached their minimum menace value, but not their minimum profile", UnifiedMessage.messageType.LAY_LOW_PARTIALLY_COMPLETE, false);
+                    string turnsLeft = getTurnsLeftText(u.inner_profile, u.inner_profileMin, profileReduction);
+                    map.addUnifiedMessage(u, null, "Laying Low",  u.getName() + " is laying low and has reached their minimum menace value, but not their minimum profile" + turnsLeft, UnifiedMessage.messageType.LAY_LOW_PARTIALLY_COMPLETE, false);
                 }else if ((completeProfile && incompleteProfile) && ( !completeMenace))
                 {
-                    map.addUnifiedMessage(u, null, "Laying Low",  u.getName() + " is laying low and has reached their minimum profile value, but not their minimum menace", UnifiedMessage.messageType.LAY_LOW_PARTIALLY_COMPLETE, false);
+                    string turnsLeft = getTurnsLeftText(u.inner_menace, u.inner_menaceMin, menaceReduction);
+                    map.addUnifiedMessage(u, null, "Laying Low",  u.getName() + " is laying low and has reached their minimum profile value, but not their minimum menace" + turnsLeft, UnifiedMessage.messageType.LAY_LOW_PARTIALLY_COMPLETE, false);
                 }
             }
         }
